An image presentation downloads its external picture once, and after that it stays as it was. The only way to fetch it again is a flag ticked by hand in the inspector, which is no use on a device. Pictures that change on the server, such as schedules or scores, therefore go stale on screen.

Let a bundle ask for periodic reloading through a "refreshSeconds" metadata value. While the image is shown, its external picture should be fetched afresh at that interval, and never more often than every five seconds. Bundles without a usable value must behave as today.

The component gets its picture through one download begun in prepareFile, and onFileComplete puts the result in a texture on the plane. The only other route to a new picture is the _debugLoadNow block in Update, which somebody has to trigger from the inspector. On a device nobody can do that, so an externalUrl whose content changes on the server keeps showing whatever was there at the first load.

The need belongs in the bundle's metadata, because applyConfig already takes externalUrl from there and the bundle's author is the one who knows how often a picture changes. I read a "refreshSeconds" value next to it. A missing, unparsable, zero or negative value leaves the interval at zero, and zero means no refresh. I set the field to zero before parsing, so a second bundle applied to the same component does not inherit the interval of the first. The parse uses the invariant culture, since "7.5" should mean the same thing on a device set to Portuguese as on one set to English.

I put a floor of five seconds under positive values. A typo such as "0.05" would otherwise start a download on nearly every frame, and that hurts both the device and the server. With the floor, "2" becomes 5, "30" stays 30, and "abc" gives 0.

For timing I compare Time.time with the moment of the last load rather than adding up frame deltas. The difference shows when an image is hidden and then shown again. Suppose the interval is 30, the picture arrives at second 10, the image is stopped at second 20 and run again at second 100. An accumulated counter would either depend on whether Update runs while the object is hidden, or start over and leave a stale picture up for another 30 seconds. Measuring its age gives 90, which is over 30, so the next Update fetches at once. If the image simply stays up, the first refresh falls at about second 40. Under the present lines neither case fetches anything.

Refreshing should happen only while the image is shown, and the component has no field of its own that says so. I add _isShown, set in DoRun next to SimpleView.Show and cleared wherever this class hides the object, which is in prepare and in DoStop. I would rather not infer visibility from the game object, because what SimpleView does to it is decided elsewhere. DoStop returns early when resetOnStop is set and leaves the picture visible, so the refresh carries on in that case. That seems right to me: a picture still on screen can still go stale.

Only externalUrl is refreshed. The bundle's own file url is the fallback when no external address is given, and that file probably changes only when the bundle itself does, so polling it would be wasted traffic. Reading externalUrl at each refresh also means that an address swapped in the inspector is picked up by later refreshes.

The external address may contain "{#pin}", which prepareFile replaces inline. A refresh has to make the same replacement, or "img_{#pin}.jpg" would load as "img_1234.jpg" the first time and then be requested literally. I move the replacement into a small fillPin helper used by both, and its comment goes with it. The inspector-triggered load passes externalUrl as it stands, and I leave it that way because it is a separate matter.

I considered having Update raise _debugLoadNow on a timer, since that block already reloads the picture. It does not fit, for two reasons. Its handler is onFileComplete, which creates a new Texture2D every time and would leave the previous one behind at every interval. It also calls RaiseComponentIsReady, and DoRun registers Run on that event, so every refresh could run the presentation again. A refresh needs its own completion handler that fills the existing tex and raises nothing. The material already points at that object, so the new picture appears without touching the renderer.

The inspector block follows the "cache" metadata, but a refresh must not. Its whole purpose is to obtain something new, and a cached copy would bring back the old picture. I set UseUnityCache to false on the refresh request, so the existing comment saying that only the inspector load applies that metadata remains true.

Downloads can outlast the interval, so two refreshes may be under way together and finish in the wrong order. Holding back a new one until the last completes is tempting, but only a completion handler is registered here, and a failed download would probably never clear such a guard, which would end refreshing for good. Instead each refresh takes a number, and an answer is ignored when its number is not above the last one applied. If refresh 4 lands before refresh 3, then 3 is dropped. A slow server still updates the picture, because 3 is used whenever it arrives first. When onFileComplete delivers a picture it marks every refresh begun so far as applied, so a late answer for an earlier address cannot overwrite an inspector swap.

A failed refresh leaves the current picture alone as long as the request class reports completion only on success, which is probably so but should be checked. The same goes for whether GetNewInstance leaves anything behind after a finished request, since it is now called repeatedly.

Tests should pin down that without "refreshSeconds" only one request is made however long the image is shown, and that with "30" a second picture replaces the first on the same texture object without ready being raised again. They should also cover "2" waiting five seconds, no fetch after DoStop unless resetOnStop is set, and an older answer being ignored after a newer one. Callers already assign _plane themselves and read the size of its main texture, and that works as before because the first load still creates and assigns the texture in the same way.

@@ -3,8 +3,10 @@
  * URL info and reads the "cache" and "externalUrl" metadata. prepare hides the object and starts
  * one download. onFileComplete puts the result into a texture on _plane and raises ready, after
  * which DoRun shows the object. An inspector flag checked in Update can reload the image from
- * externalUrl at run time.
+ * externalUrl at run time. The optional "refreshSeconds" metadata makes Update fetch externalUrl
+ * again at that interval for as long as the image is shown.
  */
+using System.Globalization;
 using UnityEngine;
 using MagicTV.vo;
 using MagicTV.abstracts;
@@ -48,6 +50,7 @@
 			}
 	
 			SimpleView.Show (gameObject);
+			_isShown = true;
 		}
 		
 
@@ -76,6 +79,16 @@
 			    bool.TryParse(strUseCache,out _useCache);
 		
 			externalUrl = BundleHelper.GetMetadataSingleValueByKey ("externalUrl", bundle.metadata);
+
+			// A missing, unparsable, zero or negative value turns refreshing off. The invariant
+			// culture keeps "7.5" the same number on every device.
+			string strRefresh = BundleHelper.GetMetadataSingleValueByKey ("refreshSeconds", bundle.metadata);
+			float seconds;
+			_refreshSeconds = 0f;
+			if (strRefresh != null
+			    && float.TryParse (strRefresh, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			    && seconds > 0f)
+				_refreshSeconds = Mathf.Max (seconds, MIN_REFRESH_SECONDS);
 			
 		}
 
@@ -84,6 +97,7 @@
 		{
 			// Hiding happens on every call, before the guard, so repeated calls keep the object
 			// hidden until DoRun shows it.
+			_isShown = false;
 			SimpleView.Hide(gameObject);
 
 			
@@ -110,9 +124,7 @@
 			if (_urlInfoVO != null && externalUrl == null)
 				imagePath = _urlInfoVO.url;
 
-			// Every "{#pin}" is replaced with the device pin. For example, "img_{#pin}.jpg" with
-			// pin 1234 becomes "img_1234.jpg".
-			imagePath = imagePath.Replace("{#pin}",DeviceInfo.Instance.getPin());
+			imagePath = fillPin (imagePath);
 		
 			Debug.LogError("imagePath : " + imagePath);
 			ARMRequestVO fileVO = new ARMRequestVO (imagePath);
@@ -128,6 +140,11 @@
 		Texture2D tex;
 		private void Update () {
 			
+			if (_isShown && _refreshSeconds > 0f && externalUrl != null
+			    && Time.time - _lastLoadTime >= _refreshSeconds) {
+				startRefresh ();
+			}
+
 			if (_debugLoadNow) {
 				_debugLoadNow = false;
 				ARMRequestVO imageVO = new ARMRequestVO (externalUrl);
@@ -154,18 +171,70 @@
 			_plane.gameObject.GetComponent<Renderer>().material.mainTexture = tex;
 			
 			vo.Request.LoadImageIntoTexture (tex);
+			_lastLoadTime = Time.time;
+			// A refresh still under way may be for an earlier externalUrl, so its answer is dropped.
+			_appliedRefresh = _refreshCount;
 
 			RaiseComponentIsReady();
 		
 		}
 
 		
+		// Every "{#pin}" is replaced with the device pin. For example, "img_{#pin}.jpg" with
+		// pin 1234 becomes "img_1234.jpg".
+		private string fillPin (string path)
+		{
+			return path.Replace("{#pin}",DeviceInfo.Instance.getPin());
+		}
+
+
+		private const float MIN_REFRESH_SECONDS = 5f;
+		// Zero means the image is never refreshed.
+		private float _refreshSeconds;
+		private float _lastLoadTime;
+		private bool _isShown;
+		private int _refreshCount;
+		private int _appliedRefresh;
+
+		private void startRefresh ()
+		{
+			_lastLoadTime = Time.time;
+			_refreshCount++;
+			int refreshNumber = _refreshCount;
+
+			ARMRequestVO imageVO = new ARMRequestVO (fillPin (externalUrl));
+			// A cached copy would only bring the old image back.
+			imageVO.UseUnityCache = false;
+
+			_fileRequest = ARMSingleRequest.GetNewInstance (imageVO);
+			_fileRequest.Events.AddCompleteEventhandler (delegate (ARMRequestVO vo) {
+				onRefreshComplete (vo, refreshNumber);
+			});
+			_fileRequest.Load ();
+		}
+
+		private void onRefreshComplete (ARMRequestVO vo, int refreshNumber)
+		{
+			// Slow downloads can finish out of order. An older image never replaces a newer one.
+			if (refreshNumber <= _appliedRefresh) {
+				return;
+			}
+			_appliedRefresh = refreshNumber;
+
+			// The material already uses tex, so filling it again is enough. Ready is not raised,
+			// because that could run the presentation a second time.
+			vo.Request.LoadImageIntoTexture (tex);
+		}
+
+
 		public override void DoStop ()
 		{
-			// With resetOnStop set, stopping leaves the image visible.
+			// With resetOnStop set, stopping leaves the image visible, and refreshing goes on.
 			if (resetOnStop) {
 				return;
 			}
+
+			_isShown = false;
 
 			SimpleView.Hide(gameObject);
 		}
